The geometry of a single road segment is worked out by hand in several places in the road line class. The distance a segment covers, the fraction into it, the point at that fraction and the rule that a null segment list means all segments are each repeated. The box distance query also takes a square root for every check it makes on a segment. Copies like these can drift apart unnoticed. Each rule should be stated once and shared, and the box query should take one root at the end. Resampled curves, posts, nearest positions, distances and cover must stay as they are.

The queries here all rest on the same small piece of geometry: segment i joins points i and i + 1, the running length at both ends says how long it is, and a fraction between 0 and 1 picks a place on it. That geometry has no home of its own today. The resampling loop in Curve, the station loop in PostsAt and the projection in SegmentSq each spell it out, and Cover has its own form of the segment length, counted from the far end.

The clearest copy is between Curve and PostsAt. Both subtract two neighbouring `_along` values, divide the remaining distance by that span, clamp the quotient with a nested Math.Max and Math.Min, and then blend x and z by the same formula. In Curve every term also carries the `draft` prefix, so the two lines that add a point are mostly indexing. A slip such as using `seg` where `seg + 1` is meant would be easy to miss in either place.

The second repeated rule is the meaning of the `segments` argument. Nearest and DistanceToBox both test it for null to find the count, and test it again on each turn to turn a position into a segment index. Null means every segment in both, and that convention ought to be written down once, because a future query that takes a list will need it too.

The third awkward spot is DistanceToBox. SegmentSq already returns a squared distance, yet each of the four corner checks takes its root before comparing, and PointToBox takes a root of its own for each end. That is six roots for every segment that does not cross the box, when only the smallest distance matters. Comparing squares and taking the root once gives the same minimum, since the root of a larger number is never smaller.

I want small private members and nothing more. SpanOf gives the length of a segment, FractionAt turns a running length into a clamped fraction, XOn and ZOn give the point at a fraction, and Clamp01 holds the clamp that FractionAt and SegmentSq share. SearchCount and SearchedAt hold the null convention. PointToBox becomes PointToBoxSq; it is private, so the new name reaches no caller outside the class.

I considered folding the two forward walks of Curve and PostsAt into one method as well, since both advance `seg` while the next running length is short of the wanted one. They are not the same walk, though. PostsAt also steps over segments shorter than 0.0001, and it drops a station when the segment it ends on is still that short. Curve does neither and must produce a point for every station. A shared walk would need a switch for this, which is harder to read than two loops. I also considered an iterator for the segment list, but it would allocate on each query, and two one-line helpers do the job without that.

The thresholds need care. Curve treats a span of 1e-6 or less as having no length and takes its start point, and FractionAt keeps that exact test. PostsAt only computes a fraction inside its check that the span is at least 0.0001, so the looser guard in FractionAt is always passed there and the division is the one done today. The 0.0001 check itself has to stay in PostsAt, because the direction `nx`, `nz` is divided by the same span. SegmentSq keeps its own test on `lenSq`, since it works from a squared length and not from running distances.

A worked case for the posts: take points (0, 0), (4, 0) and (4, 6), whose running lengths are 0, 4 and 10. A station at 7 lands on the second segment, with a span of 6. The present lines give a fraction of (7 - 4) / 6 = 0.5, a centre of (4, 3) and a direction of (0, 1), so an offset of 2 puts the pair at (2, 3) and (6, 3). With the helpers, FractionAt returns 0.5, XOn returns 4 and ZOn returns 3, and the pair is the same.

A worked case for the box: one segment from (0, 0) to (10, 0) and a box from 13 to 15 in x and from 4 to 6 in z. The near end is 3 and 4 away on the two axes, so PointToBox gives 5 today, and the corner at (13, 4) gives 5 as well; the other checks are all larger. In squares the smallest value is 25, found by the same two checks, and the single root at the end gives 5.

The one trap in working with squares is an empty segment list. `best` then never moves from float.MaxValue, and DistanceToBox returns that value today. Taking a root of it unconditionally would give a number near 1.8e19, which no longer means that nothing was found. So the root is taken only when `best` is below float.MaxValue, and otherwise the value goes back as it is. The crossing case still returns 0 at once, and a single-point line takes the root of its one squared distance directly.

Cover changes only in how it counts. Its loop starts at 1 and looks back; with SpanOf it starts at 0, stops before the last point and looks forward, which visits the same gaps. Lines with no points or one point still skip the loop and return the plain reach. The accessible signatures all stay, which matters because server jobs build their lines through Curve and the clearing code asks DistanceToBox for its answer. The arithmetic keeps its operands and order, so at most a runtime that carries extra float precision between steps could differ in the last digit.

Tests should pin the results and not the helpers. I would check the two cases above, a box query with an empty list returning float.MaxValue, one with a null list matching a list of every index, and a segment through the box giving 0. For posts, a line with a repeated point should still give finite positions and directions. For Curve, a bowed line should keep its point count and end exactly on its target, and Cover with reach 2 and a longest gap of 3 should give 3.5. Positions are best compared with a small tolerance.

@@ -129,12 +129,8 @@
                 // linear. The walk stops at draft.Count - 2 so that seg + 1 stays in range.
                 float want = k * spacing;
                 while (seg < draft.Count - 2 && draft._along[seg + 1] < want) seg++;
-                float span = draft._along[seg + 1] - draft._along[seg];
-                // f is the fraction into the draft segment, clamped to 0..1; a zero-length draft
-                // segment takes its start point.
-                float f = span > 1e-6f ? Math.Max(0f, Math.Min(1f, (want - draft._along[seg]) / span)) : 0f;
-                line.Add(draft._x[seg] + (draft._x[seg + 1] - draft._x[seg]) * f,
-                         draft._z[seg] + (draft._z[seg + 1] - draft._z[seg]) * f);
+                float f = draft.FractionAt(seg, want);
+                line.Add(draft.XOn(seg, f), draft.ZOn(seg, f));
             }
             // The loop emits stations 0 to stations - 1. The exact end point is then appended
             // rather than interpolated, so rounding in spacing never leaves the line short of the
@@ -187,10 +183,10 @@
             float along = 0f;
             // When segments is given, only those segment indices are searched, such as the list
             // SegmentsNear fills; null searches every segment.
-            int count = segments != null ? segments.Count : _x.Count - 1;
+            int count = SearchCount(segments);
             for (int n = 0; n < count; n++)
             {
-                int k = segments != null ? segments[n] : n;
+                int k = SearchedAt(segments, n);
                 float t;
                 float sq = SegmentSq(x, z, k, out t);
                 // Only a strictly smaller distance replaces best, so on a tie the earlier listed
@@ -236,24 +232,25 @@
         internal float DistanceToBox(float minX, float minZ, float maxX, float maxZ, List<int> segments)
         {
             if (_x.Count == 0) return float.MaxValue;
-            if (_x.Count == 1) return PointToBox(_x[0], _z[0], minX, minZ, maxX, maxZ);
+            if (_x.Count == 1) return (float)Math.Sqrt(PointToBoxSq(_x[0], _z[0], minX, minZ, maxX, maxZ));
             float best = float.MaxValue;
-            int count = segments != null ? segments.Count : _x.Count - 1;
+            int count = SearchCount(segments);
             for (int n = 0; n < count; n++)
             {
-                int i = segments != null ? segments[n] : n;
+                int i = SearchedAt(segments, n);
                 // A segment that enters the box ends the search at once with 0.
                 if (Crosses(_x[i], _z[i], _x[i + 1], _z[i + 1], minX, minZ, maxX, maxZ)) return 0f;
-                best = Math.Min(best, PointToBox(_x[i], _z[i], minX, minZ, maxX, maxZ));
-                best = Math.Min(best, PointToBox(_x[i + 1], _z[i + 1], minX, minZ, maxX, maxZ));
+                best = Math.Min(best, PointToBoxSq(_x[i], _z[i], minX, minZ, maxX, maxZ));
+                best = Math.Min(best, PointToBoxSq(_x[i + 1], _z[i + 1], minX, minZ, maxX, maxZ));
                 float t;
                 // The t out value is not needed for the corner checks.
-                best = Math.Min(best, (float)Math.Sqrt(SegmentSq(minX, minZ, i, out t)));
-                best = Math.Min(best, (float)Math.Sqrt(SegmentSq(maxX, minZ, i, out t)));
-                best = Math.Min(best, (float)Math.Sqrt(SegmentSq(minX, maxZ, i, out t)));
-                best = Math.Min(best, (float)Math.Sqrt(SegmentSq(maxX, maxZ, i, out t)));
-            }
-            return best;
+                best = Math.Min(best, SegmentSq(minX, minZ, i, out t));
+                best = Math.Min(best, SegmentSq(maxX, minZ, i, out t));
+                best = Math.Min(best, SegmentSq(minX, maxZ, i, out t));
+                best = Math.Min(best, SegmentSq(maxX, maxZ, i, out t));
+            }
+            // An empty segments list leaves best at float.MaxValue, which is returned as it is.
+            return best < float.MaxValue ? (float)Math.Sqrt(best) : best;
         }
 
         // Widens the reach by half the longest sample spacing.
@@ -262,7 +259,7 @@
             float longest = 0f;
             // This is the longest gap between neighbouring points; for example, reach 2 with
             // points up to 3 m apart gives 3.5.
-            for (int i = 1; i < _x.Count; i++) longest = Math.Max(longest, _along[i] - _along[i - 1]);
+            for (int i = 0; i < _x.Count - 1; i++) longest = Math.Max(longest, SpanOf(i));
             return reach + longest * 0.5f;
         }
 
@@ -325,15 +322,15 @@
             int seg = 0;
             for (int k = 0; k < stations; k++)
             {
-                while (seg < _x.Count - 2 && (_along[seg + 1] < at || _along[seg + 1] - _along[seg] < 0.0001f)) seg++;
-                float span = _along[seg + 1] - _along[seg];
+                while (seg < _x.Count - 2 && (_along[seg + 1] < at || SpanOf(seg) < 0.0001f)) seg++;
+                float span = SpanOf(seg);
                 if (span >= 0.0001f)
                 {
-                    float f = Math.Max(0f, Math.Min(1f, (at - _along[seg]) / span));
+                    float f = FractionAt(seg, at);
                     float nx = (_x[seg + 1] - _x[seg]) / span;   // unit along the line
                     float nz = (_z[seg + 1] - _z[seg]) / span;
-                    float cx = _x[seg] + (_x[seg + 1] - _x[seg]) * f;
-                    float cz = _z[seg] + (_z[seg + 1] - _z[seg]) * f;
+                    float cx = XOn(seg, f);
+                    float cz = ZOn(seg, f);
                     posts.Add(new Post(cx - nz * offset, cz + nx * offset, nx, nz));
                     posts.Add(new Post(cx + nz * offset, cz - nx * offset, nx, nz));
                 }
@@ -480,18 +477,43 @@
             float lenSq = dx * dx + dz * dz;
             t = 0f;
             if (lenSq > 1e-8f)
-                t = Math.Max(0f, Math.Min(1f, ((x - ax) * dx + (z - az) * dz) / lenSq));
-            float ex = x - (ax + dx * t), ez = z - (az + dz * t);
+                t = Clamp01(((x - ax) * dx + (z - az) * dz) / lenSq);
+            float ex = x - XOn(k, t), ez = z - ZOn(k, t);
             return ex * ex + ez * ez;
         }
 
-        private static float PointToBox(float x, float z, float minX, float minZ, float maxX, float maxZ)
+        // Length of segment i, which joins points i and i + 1.
+        private float SpanOf(int i) => _along[i + 1] - _along[i];
+
+        /// <summary>
+        /// How far into segment i the running length at falls, clamped to 0..1. A segment with
+        /// next to no length counts as its start point.
+        /// </summary>
+        private float FractionAt(int i, float at)
+        {
+            float span = SpanOf(i);
+            return span > 1e-6f ? Clamp01((at - _along[i]) / span) : 0f;
+        }
+
+        // The point a fraction t of the way through segment i.
+        private float XOn(int i, float t) => _x[i] + (_x[i + 1] - _x[i]) * t;
+
+        private float ZOn(int i, float t) => _z[i] + (_z[i + 1] - _z[i]) * t;
+
+        private static float Clamp01(float value) => Math.Max(0f, Math.Min(1f, value));
+
+        // A query searches the listed segments, or every segment when the list is null.
+        private int SearchCount(List<int> segments) => segments != null ? segments.Count : _x.Count - 1;
+
+        private static int SearchedAt(List<int> segments, int n) => segments != null ? segments[n] : n;
+
+        private static float PointToBoxSq(float x, float z, float minX, float minZ, float maxX, float maxZ)
         {
             // Each axis gap is 0 when the point lies between the box edges, so a point inside
             // gives 0.
             float dx = Math.Max(Math.Max(minX - x, x - maxX), 0f);
             float dz = Math.Max(Math.Max(minZ - z, z - maxZ), 0f);
-            return (float)Math.Sqrt(dx * dx + dz * dz);
+            return dx * dx + dz * dz;
         }
 
         // Liang–Barsky: does the segment enter the box at all?
